Players have no way to throw away a puzzle's saved progress and start it again from an empty grid. The saved links and play time stay until the puzzle is finished. Even a save with no links keeps the completion flag as it was. A restart should wipe the links, the time and the flag together and write that to the puzzle's file, so the next load comes back unplayed.

Today the progress object has only two ways to write: `Save` and `SaveComplete`. `Save` replaces `m_links` when it gets a list and sets `m_playTime`, but it never touches `m_complete`. `SaveComplete` only ever sets the flag to true. The one place where progress goes back to an unplayed state is the block at the end of `Deserialize`. That block runs only when a loaded file has `m_complete` set. It clears the links, zeroes the time and drops the flag in memory, and nothing is written. So a restart button in the puzzle screen has nothing to call. `PuzzleController` would have to call `Save` with an empty list and `0f`. That still leaves the completion flag alone, which matters if `SaveComplete` has already run on this object.

I want one public operation that puts the object back to an unplayed state and persists it straight away. The clearing logic already exists in `Deserialize`. I don't want a second copy of those three statements, so I'm moving them into a private helper that both `Deserialize` and the new restart method call. I'm not growing `Save` with an extra parameter or a special meaning for an empty list. `Save(null, …)` already has the meaning "keep the saved links", and overloading it further would make the existing calls harder to read.

The helper assigns a fresh list to `m_links` instead of calling `Clear` on the existing one. In `Deserialize` this changes nothing, because that list was just built by `AsListOfSerializables` and no one else holds it. After a restart it is safer: `GridController.Initialise` probably walks `progressData.m_links`, and a caller holding the old list keeps what it had instead of seeing it emptied underneath it. This matches how `Save` already replaces the list rather than mutating it. The restart writes through the same `JsonWrapper.WriteFile(m_fileName, Serialize())` call the other saves use. The stored keys and their types stay exactly as they are: an empty links list, time 0 and complete false. The comment in `Deserialize` that names `Save` as the only thing that overwrites the completed file also needs to mention the restart.

For an example, take a file holding three links, time 42.5 and complete false. Today, constructing the object gives three links and 42.5, and nothing short of completing the puzzle or hand-crafting a `Save` call clears them. After a restart, the object in memory holds zero links, `m_playTime` 0 and `m_complete` false, and `CountCompletedCells` returns 0. A fresh `PuzzleProgressData` for the same id then reads back the same empty state. In a second case, `SaveComplete` has run and the player restarts before leaving the screen. Today a following `Save` would write complete true again. After the restart the flag is false both in memory and on disk.

A test should construct progress for a puzzle id, save some links and a non-zero time, and restart. It should then check that a newly constructed object for that id has no links and zero play time. A second test should call `SaveComplete` before the restart and confirm the reloaded object reports not complete. The existing load-time reset for completed files must still give the same empty result it does today.

@@ -56,6 +56,16 @@
             JsonWrapper.WriteFile(m_fileName, Serialize());
         }
 
+        /// <summary>
+        /// Discards the saved links, play time and completion flag and writes the empty progress,
+        /// so the puzzle is started again from an unplayed grid.
+        /// </summary>
+        public void Reset()
+        {
+            ClearProgress();
+            JsonWrapper.WriteFile(m_fileName, Serialize());
+        }
+
         public int CountCompletedCells()
         {
             // Counts the cells across all saved links; cells that are in no link are not counted.
@@ -83,11 +93,17 @@
             if (m_complete)
             {
                 // Only the loaded copy is reset; the file keeps its completed data until the next
-                // Save overwrites it.
-                m_links.Clear();
-                m_playTime = 0f;
-                m_complete = false;
+                // Save or Reset overwrites it.
+                ClearProgress();
             }
+        }
+
+        private void ClearProgress()
+        {
+            // A new list is assigned so anyone still holding the old links keeps them unchanged.
+            m_links = new List<PuzzleProgressLinkData>();
+            m_playTime = 0f;
+            m_complete = false;
         }
     }
 }
